When a road-map point allows more actors than the fork arrow has icon slots, the arrow shows only the first few and silently leaves the rest out. A player reading the fork then concludes that those actors cannot take that road, which is wrong. The arrow should let the player see every allowed actor, using the icon slots it already has, by taking turns at a pace we can tune in the inspector. It should be possible to switch the turning off. Arrows whose actors all fit must look exactly as they do today.

SetPoint fills the icon slots once. It hides every entry of IconSprite, then walks NextPoint.AllowActor and writes a sprite name into the slot with the same index, but only while that index is below IconSprite.Length. Anything past that bound is skipped, and nothing revisits the choice until SetPoint is called again. The comment beside the check says as much: three allowed actors with two icons show only the first two.

That is misleading rather than merely incomplete. The icons tell the player who may take the road, so an absent icon reads as "not allowed". Nothing on the arrow hints that the list was cut, and which actors vanish depends only on their order in AllowActor.

Adding more slots is the obvious alternative, but it is a layout job for whoever owns the arrow's sprites, and it only moves the limit. An overflow mark such as a plus sign would admit that something is missing without saying who, and it would need a sprite I have no evidence exists in the atlas. Taking turns in the existing slots needs no new art and works for any number of actors, so I prefer that.

The simplest way to take turns is in fixed pages, but a short last page bothers me. With three actors and two slots, the second page would hold a single icon, and at that moment the arrow would look just like one for a road that only one actor may take. That swaps one false reading for another. Instead I keep an offset into AllowActor, move it forward by the number of slots, and wrap around the end of the list. When there are more actors than slots, every slot stays filled, and no actor appears twice at once because the window is shorter than the list.

Take AllowActor values 1, 2 and 3 with two slots. Today the arrow shows Icon_01 and Icon_02 for as long as it is up, and Icon_03 never appears. With the offset it starts on Icon_01 and Icon_02, moves to offset 2 and shows Icon_03 and Icon_01, then to offset 1 and shows Icon_02 and Icon_03, then returns to offset 0. The third actor is visible after the first turn and again after the second.

Now take values 1 and 2 with the same two slots. Today the result is Icon_01 and Icon_02, both enabled. Under the new lines the offset is 0, so the slots receive the same names, and the turning step returns early because the count does not exceed the slots. A single allowed actor fills the first slot and leaves the second hidden, and a null or empty AllowActor hides them all, as it does now.

The filling moves into one method, RefreshIcons, that both SetPoint and the turning step use, so the sprite name is built in only one place. It decides for each slot whether it has an actor and hides it otherwise, which replaces the separate pass that hid everything first. The purpose of that pass survives: an arrow reused for a point with fewer actors does not keep stale icons. The modulo is only reached when the slot index is below the actor count, so the count cannot be zero there.

SetPoint has to reset both the offset and the timer before it fills the slots. Without that, an arrow reused for another point could open partway through the list, and its first turn could come almost at once. With the reset, the opening icons are always the first ones in AllowActor, which matches what the arrow displays today at the moment it is set.

The turning belongs in Update, just behind the Initialized check, since NextPoint is not set before then. I use unscaled time because the arrow is a HUD hint and the player may well be reading it while the game itself is held at a time scale of zero. When the interval passes, I set the timer back to zero instead of subtracting the interval, so a long frame causes one turn and not a burst of them on the following frames.

The pace is a serialized field, IconInterval, with a default of two seconds. That seems long enough to recognise a couple of icons and short enough that a player does not choose before seeing the rest, though it is a matter of taste and so belongs in the inspector. Arrows already saved in scenes or prefabs have no stored value for it, so they take the default and begin to turn when their actors overflow. Zero or less disables the turning and leaves the first icons standing, which is the present display.

The tint needs no extra work. The comment that follows the icon filling states that a point which is not permitted greys every icon, hidden ones included. Turning changes only a sprite's name and whether it is enabled, not its colour, so a greyed arrow stays grey on every turn. The description at the top of the file should mention the turning, since it lists what Update does each frame.

A test should fix four things: three actors on two slots give the sequence above and come back to the start; two actors on two slots never change however long Update runs; an interval of zero keeps the first two of three; and calling SetPoint in the middle of a turn starts again from the first actor with a full interval ahead. It is also worth covering five actors on two slots, where the offsets run 0, 2, 4, 1, 3 and all five have appeared by the third display.

@@ -3,7 +3,9 @@
  * point, with icons for the actors that next point allows. SetPoint stores both points, refreshes
  * icons and tint, then marks the arrow ready and shows it; until then Start keeps the object
  * hidden and Update does nothing. Each frame Update maps both points from the game camera's view
- * into HUD space, places the arrow on the start point and rotates it toward the next.
+ * into HUD space, places the arrow on the start point and rotates it toward the next. When the
+ * next point allows more actors than there are icon slots, Update also moves the icons on at a
+ * fixed interval, so that every allowed actor is shown in turn.
  */
 using UnityEngine;
 
@@ -18,11 +20,20 @@
     private RoadMapPoint StartPoint;
     private RoadMapPoint NextPoint;
 
+    // Index in AllowActor of the actor shown in the first icon slot, and the seconds it has been up.
+    private int IconOffset;
+    private float IconTimer;
+
     [SerializeField]
     private UISprite ArrowSprite;
 
     [SerializeField]
     private UISprite[] IconSprite;
+
+    // Seconds each set of icons stays up when the allowed actors do not all fit.
+    // Zero or less keeps the first set up for good.
+    [SerializeField]
+    private float IconInterval = 2f;
 
     //---------------------------------------------
     private Camera HUDCamera;
@@ -42,26 +53,10 @@
         this.StartPoint = _start;
         this.NextPoint  = _next;
 
-        // All icons are hidden first so icons from an earlier call do not stay visible.
-        for ( int i = 0; i < this.IconSprite.Length; i++ )
-        {
-            if ( this.IconSprite[ i ].enabled ) this.IconSprite[ i ].enabled = false;
-        }
-        if (this.NextPoint.AllowActor != null && this.NextPoint.AllowActor.Length > 0)
-        {
-            for (int i = 0; i < this.NextPoint.AllowActor.Length; i++)
-            {
-                // Actors beyond the number of icon slots are dropped: three allowed actors with
-                // two icons show only the first two.
-                if (i < this.IconSprite.Length)
-                {
-                    // The actor's enum value is appended to "Icon_0", so a value of 3 selects
-                    // "Icon_03".
-                    this.IconSprite[i].spriteName = "Icon_0" + (int)this.NextPoint.AllowActor[i];
-                    this.IconSprite[i].enabled = true;
-                }
-            }
-        }
+        // A new point always opens on its first allowed actor with a full interval ahead.
+        this.IconOffset = 0;
+        this.IconTimer  = 0f;
+        this.RefreshIcons();
 
         // A point that is not permitted greys the arrow and every icon, hidden ones included, to
         // half brightness.
@@ -91,6 +86,50 @@
     public void Show() { this.gameObject.SetActive(true); }
     public void Hide() { this.gameObject.SetActive(false); }
 
+    /// <summary>
+    /// 現在の位置から順にアイコンを割り当てる
+    /// Fills the icon slots with allowed actors, starting from the current offset
+    /// </summary>
+    private void RefreshIcons()
+    {
+        int count = ( this.NextPoint.AllowActor != null ) ? this.NextPoint.AllowActor.Length : 0;
+        for ( int i = 0; i < this.IconSprite.Length; i++ )
+        {
+            // Slots without an actor are hidden so icons from an earlier call do not stay visible.
+            if ( i >= count )
+            {
+                if ( this.IconSprite[ i ].enabled ) this.IconSprite[ i ].enabled = false;
+                continue;
+            }
+
+            // The actor's enum value is appended to "Icon_0", so a value of 3 selects "Icon_03".
+            int actor = ( this.IconOffset + i ) % count;
+            this.IconSprite[ i ].spriteName = "Icon_0" + (int)this.NextPoint.AllowActor[ actor ];
+            this.IconSprite[ i ].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// アイコンが枠に収まらないとき、一定間隔で表示を切り替える
+    /// Moves the icons on at each interval when the allowed actors do not all fit
+    /// </summary>
+    private void UpdateIconCycle()
+    {
+        if ( this.IconInterval <= 0f || this.NextPoint.AllowActor == null ) return;
+
+        int count = this.NextPoint.AllowActor.Length;
+        if ( count <= this.IconSprite.Length ) return;
+
+        this.IconTimer += Time.unscaledDeltaTime;
+        if ( this.IconTimer < this.IconInterval ) return;
+
+        // The offset wraps, so every slot stays filled: three actors with two icons show
+        // 1-2, then 3-1, then 2-3.
+        this.IconTimer  = 0f;
+        this.IconOffset = ( this.IconOffset + this.IconSprite.Length ) % count;
+        this.RefreshIcons();
+    }
+
     // 2地点間の角度を求める(degree)
     private float GetDirection( Vector2 _from, Vector2 _to )
     {
@@ -135,6 +174,8 @@
     private void Update()
     {
         if ( !this.Initialized ) return;
+
+        this.UpdateIconCycle();
 
         // Each world position becomes a 0–1 viewport coordinate of the game camera, which the HUD
         // camera then maps into its own world space, so the arrow overlays the point on screen.
